When a barcode is shared by several products, the chooser handles failures unevenly. If the connection cannot be opened, the exception escapes to the calling screen. If the query fails, the title shows only "Error:" and the driver's text, without the barcode. If no product comes back, the title still claims there are several. A row with a blank code is accepted as a valid choice.

Connection and query failures should both appear in the dialog's title, saying what failed and for which barcode, with nothing left to choose. An empty result should be stated as such, and a blank code refused with a warning while the dialog stays open.

ConstruirControl has two steps that can fail for outside reasons, and it treats them differently. The Fill call sits in a try whose catch writes the message into lblTitulo. The line that opens the connection when its State is not Open stands before that try, unprotected. A server that is down therefore breaks out of the method, while a server that answers with an error produces a dialog with a message. For the person scanning, these are the same kind of event and should look alike.

The caller builds the form, passes its connection, the branch and the barcode to ConstruirControl, and then reads Pro_codigoProducto. Pro_codigoProducto is set to "" on entry, so an empty value already means that nothing was chosen. That gives me a safe way to report a connection failure: show it in the title, return normally and leave the property empty. It is a visible change, because an exception from Open no longer reaches the caller. Whether some outer handler relies on that exception still has to be checked, but the query failure already follows the pattern I am extending.

I keep two separate try blocks instead of moving Open into the existing one. A single block would be shorter, but it could only say that something went wrong. Whether the connection or the query failed is the most useful thing to know when deciding what to check next, and the driver's own text may not make it plain. Each catch therefore names its operation and the barcode, and a small private method, MostrarError, joins that with the exception message and empties the grid. This replaces the bare "Error: " prefix.

Take barcode 7501 and an Open that throws with the message "timeout". Under the present lines the title is set to "EL CODIGO 7501 PERTENECE A VARIOS PRODUCTOS" and then the exception leaves the method. Under the new ones the method returns and the title reads "NO SE PUDO CONECTAR PARA CONSULTAR EL CODIGO 7501: timeout". If Fill throws the same message instead, today's title is "Error: timeout", and the new one is "NO SE PUDO CONSULTAR EL CODIGO 7501: timeout".

The grid needs care on failure as well. Today dt is bound even after a failed Fill, and the comment there calls it the empty table. That is true when the query is rejected outright, but a failure while rows are being read could leave some of them in dt. The user would then see an error above a partial list that can still be chosen from. MostrarError binds a fresh DataTable instead, and both catches return before dt is bound. This also clears whatever an earlier ConstruirControl call on the same form had loaded, which matters for the connection failure because that path never reaches dt.

An empty result is not an exception, but it leaves a wrong message. With zero rows for 7501, the present title still says the code belongs to several products, above a grid with nothing in it. After a successful Fill I check dt.Rows.Count and, when it is 0, set "EL CODIGO 7501 NO DEVOLVIO NINGUN PRODUCTO". The empty table is still bound as before. I leave a single row alone: the wording is slightly off there, but the user can still choose it, so nothing fails.

The last gap is in Seleccionar. Convert.ToString turns both null and DBNull into an empty string, so a row whose first cell is null, or only spaces, sets Pro_codigoProducto to "" and closes with DialogResult.OK. The result claims success while the value says nothing was chosen. I read the trimmed value into a local first. If it is empty, a warning appears and the method returns without touching the property, the result or the window. I use a MessageBox here and not the title, because the title still describes a list that remains valid for another choice. A cell holding " A10 " still gives "A10" with OK.

The doc comments have to follow. The summary of Pro_codigoProducto should say that it also stays empty after a failed load, and the one on ConstruirControl should state that these two failures do not throw. One thing to check by eye is whether lblTitulo has room for the longer texts, since a driver message can be long.

A test should pin down four cases: a connection that cannot open, with no exception, an empty grid and the barcode in the title; a failing query, with its own distinct title and no rows; a query with zero rows; and a blank code, which must leave DialogResult unset. An ordinary list of several products should keep its present title and return the trimmed code of the chosen row.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// This holds the trimmed first-column value of the chosen row. ConstruirControl resets it
-        /// to "", and it stays "" when the dialog is closed with CERRAR.
+        /// to "", and it stays "" when the dialog is closed with CERRAR or the products could not
+        /// be loaded. A row with an empty code is never accepted as the choice.
         /// </summary>
         public string Pro_codigoProducto { get; private set; }
 
@@ -21,12 +22,23 @@
 
         /// <summary>
         /// This must run before the dialog is shown, because the grid starts empty.
+        /// It does not throw when the connection cannot be opened or the query fails: the title
+        /// says which of the two failed and for which barcode, and the grid has no rows.
         /// </summary>
         public void ConstruirControl(PgSqlConnection pConexion, string pSucursal, string pCodigoBarra)
         {
             Pro_codigoProducto = "";
             lblTitulo.Text = "EL CODIGO " + pCodigoBarra + " PERTENECE A VARIOS PRODUCTOS";
-            if (pConexion.State != ConnectionState.Open) pConexion.Open();
+            // Without a connection there is nothing to query, so the dialog only shows the error.
+            try
+            {
+                if (pConexion.State != ConnectionState.Open) pConexion.Open();
+            }
+            catch (Exception ex)
+            {
+                MostrarError("NO SE PUDO CONECTAR PARA CONSULTAR EL CODIGO " + pCodigoBarra, ex);
+                return;
+            }
             // Each row is a product returned for the barcode, with its per-scan unit count and its
             // stock in the given branch. The stock is the sum of that branch's inventario rows, or
             // 0 when there are none. Rows are ordered by product code.
@@ -36,17 +48,30 @@
             cmd.Parameters.Add("p_sucursal", PgSqlType.VarChar).Value = pSucursal;
             cmd.Parameters.Add("p_codigo_barra", PgSqlType.VarChar).Value = pCodigoBarra;
             DataTable dt = new DataTable();
-            // If the query fails, the grid is bound to the empty table and the title shows the
-            // error instead.
+            // If the query fails, dt is discarded, because it could hold rows read before the
+            // failure.
             try
             {
                 new PgSqlDataAdapter(cmd).Fill(dt);
             }
             catch (Exception ex)
             {
-                lblTitulo.Text = "Error: " + ex.Message;
+                MostrarError("NO SE PUDO CONSULTAR EL CODIGO " + pCodigoBarra, ex);
+                return;
             }
+            // The title set at the start would be false above an empty grid.
+            if (dt.Rows.Count == 0)
+                lblTitulo.Text = "EL CODIGO " + pCodigoBarra + " NO DEVOLVIO NINGUN PRODUCTO";
             gridDatos.DataSource = dt;
+        }
+
+        /// <summary>
+        /// This shows the failed operation in the title and leaves the grid with nothing to choose.
+        /// </summary>
+        private void MostrarError(string pOperacion, Exception pError)
+        {
+            gridDatos.DataSource = new DataTable();
+            lblTitulo.Text = pOperacion + ": " + pError.Message;
         }
 
         private void Seleccionar(int pFila)
@@ -54,7 +79,15 @@
             // This rejects header double-clicks, where RowIndex is -1, and any out-of-range index.
             if (pFila < 0 || pFila >= gridDatos.Rows.Count) return;
             // Cells[0] is the codigo column because it comes first in the select.
-            Pro_codigoProducto = Convert.ToString(gridDatos.Rows[pFila].Cells[0].Value).Trim();
+            string v_codigo = Convert.ToString(gridDatos.Rows[pFila].Cells[0].Value).Trim();
+            // Returning OK with an empty code would look to the caller as if nothing had been
+            // chosen, so the dialog stays open for another choice.
+            if (v_codigo == "")
+            {
+                MessageBox.Show(this, "EL PRODUCTO ELEGIDO NO TIENE CODIGO. ELIJA OTRO O CIERRE LA VENTANA.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Pro_codigoProducto = v_codigo;
             DialogResult = DialogResult.OK;
             Close();
         }
